A sound or piece of music requested by asset ID only starts once its asset has loaded. A stop or pause issued before then has no effect on it, so music can begin after the game has already asked for silence. Stopping audio should also cancel matching ID-based plays that are still loading. Pausing should make matching music that is still loading arrive paused, and a later resume should let it play. Sounds that are still loading need only obey stop. Audio that is already playing, and direct-clip plays, should behave as they do now.

PlayAudio handles an ID-based request by copying it into cash and handing LoadAudioAsset a lambda that calls PlayMusicOnAssetLoaded with that copy. The comment there says that the load completes on a later frame. Between the call and that frame, the only thing that knows about the play is the closure, and nothing else in the class can reach it.

StopAudio, PauseAudio and ResumeMusic work on AudioTagComponent objects: with all set they go through AudioTagComponent.AllMusic. Music only gets such a component inside PlayMusicClip, once the clip exists. So a request made during the load finds nothing for that play and returns, and when the asset arrives PlayMusicOnAssetLoaded starts it with no idea that anything was asked in between.

Take a request with audioAssetId 5, Tag1 set to the music tag and loop true, followed in the same frame by a stop with audioAssetId 5. Today the stop has no component to act on, assuming no other audio with ID 5 is live, and a moment later music 5 starts and loops. That is the reverse of what the caller last asked for, and because the music loops it does not end by itself. With the new lines the stop finds the pending entry for ID 5 and sets stopped, OnPendingLoaded returns early, and no GameObject is created.

The pause case is similar. A pause on the music tag followed by the arrival of the clip gives playing music today, unless the music switch happens to be off, because isMusicDisabled is the only check that pauses a fresh source. With the new lines the entry has paused set, and PlayMusicClip starts the source and pauses it at once. A later ResumeMusic then treats it like any other paused music. If the resume comes before the clip does, it clears the flag and the music simply plays.

So what the class needs is a record of plays that are accepted but not yet started. I keep a small PendingPlay per ID-based request, holding the copied request and two flags, in a list on the manager. Flags suit this better than removing the entry on stop, since the load is already under way and its completion still has to be handled; the callback just looks at what was decided meanwhile.

I considered killing the coroutine on stop. That looks more direct, but the load uses pooled request objects that are probably recycled only after the callback has run, so cutting it off halfway could strand one. Letting it finish and discarding the result is safer. The cost is that a cancelled clip is still fetched and may stay in the resource cache, which seems acceptable for a short window and is worth checking if large music files are cancelled often.

Another route would be to create the GameObject and its AudioTagComponent straight away with an empty clip, so that the existing lookups find it. It would put sources without clips into AllMusic, which volume and fade requests also go through, and sounds attached to a follow target would overwrite that target's tags before there is anything to play. A separate list keeps the registry limited to audio that has really started.

The entry must always leave the list. The callback alone is not a safe place for removal, because an ID missing from the map probably ends the load without ever calling it. CorPlayPending therefore steps through the enumerator from CorPlayAudio itself, passing on whatever it yields, and removes the entry in a finally block. That covers a normal finish, an unknown ID and an exception thrown while starting the clip. I step it by hand instead of yielding the nested enumerator, because I don't want to rely on how StartCoroutineEx treats nested ones.

Matching follows the live rules as far as it can. With all set, every pending play matches; otherwise a non-zero ID or any of the three tags will do. An empty tag must never match, or a stop by ID alone would catch every untagged play. For an ID I mark every pending play that has it, because each of them was requested before the stop and letting the second one start would be the same fault again. The live tag lookup probably also accepts a clip name, which does not exist before loading, so that part has no pending counterpart.

Pausing respects checkLoop: with it set, a pending request that does not loop is left alone. I apply the paused flag only to the music path. The comment in ResumeMusic says that sound-tagged components are skipped when everything is resumed, so a sound that arrived paused could easily stay silent for good, and on a follow target it would pause a source that other sounds may be sharing. Stop, by contrast, applies to both kinds, since nothing needs to be resumed afterwards.

The on/off switch needs some care. The command handler passes gamelogic_SetAudioState to SetAudioState, which probably turns into a tag-based pause or resume. Switching music off during a load now marks the entry paused, and isMusicDisabled would have paused it on arrival anyway, so the result is the same. Switching it back on before the clip arrives clears the flag through ResumeMusic, so the music is not left stuck. A resume with all set while music is off also clears the flag, but the isMusicDisabled check still pauses the source on arrival.

PlayMusicOnAssetLoaded is public and other code may hand it to LoadAudioAsset, so it keeps its signature and forwards with startPaused false. The body moves into StartLoadedAudio, which takes the flag and passes it through PlayMusicOnAssetLoad to PlayMusicClip. There it joins isMusicDisabled in the existing condition, so starting paused reuses the behaviour of switched-off music. A fade-in on such music probably runs its course while paused, just as it would with the switch off.

ResumeMusic is also called from SoundUtil with an event object, and that call compiles and behaves as before for live audio. The pending step comes after the existing guard in all three methods, so requests that are ignored today are still ignored. Direct clips never enter the list, because PlayAudio has already dealt with them before it makes the copy.

A test should hold the load back and pin down these orders: play then stop by ID, by tag and with all, each leaving no source behind; play, stop, play again, with exactly one source started, since the second entry is created after the stop; play then pause, giving a source that exists but is not playing until resumed; play, pause, resume before arrival, giving normal playback; a checkLoop pause on non-looping music, which still plays. An unknown ID should leave the pending list empty once the load ends.

@@ -37,6 +37,23 @@
         /// </summary>
         Dictionary<int, string> m_AudioAssetMap = new Dictionary<int, string>();
 
+        /// <summary>
+        /// An ID-based play whose asset has not arrived yet. It has no AudioTagComponent to find,
+        /// so stop, pause and resume requests made in the meantime are noted here.
+        /// </summary>
+        class PendingPlay
+        {
+            public gamelogic_PlayMusic request;
+            public bool stopped;
+            public bool paused;
+        }
+
+        /// <summary>
+        /// Plays accepted by PlayAudio and still loading; CorPlayPending removes each one when its
+        /// load ends, whether or not anything was played.
+        /// </summary>
+        List<PendingPlay> m_PendingPlays = new List<PendingPlay>();
+
         //在这个资源里面保存所有的AudioAssetsID和路径
         const string RecordFilePath = "ScriptableObject/Audio/AudioAssetRecords";
         /// <summary>
@@ -140,12 +157,20 @@
         /// </summary>
         public void PlayMusicOnAssetLoaded(gamelogic_PlayMusic playAudio, AudioAssetObject audioAsset)
         {
+            StartLoadedAudio(playAudio, audioAsset, false);
+        }
+
+        /// <summary>
+        /// startPaused concerns only the music part; a sound is always started normally.
+        /// </summary>
+        void StartLoadedAudio(gamelogic_PlayMusic playAudio, AudioAssetObject audioAsset, bool startPaused)
+        {
             if (null == audioAsset || null == audioAsset.audioClip)
                 return;
 
             if (playAudio.isMusic)
             {
-                PlayMusicOnAssetLoad(playAudio, audioAsset);
+                PlayMusicOnAssetLoad(playAudio, audioAsset, startPaused);
             }
 
             if(playAudio.isSound)
@@ -185,7 +210,86 @@
             // The load completes on a later frame, so the callback gets its own copy made now, and
             // later changes to the caller's request object do not reach it.
             var cash = DeepCopyPlayMusic(playAudio);
-            LoadAudioAsset(playAudio.audioAssetId, (AudioAssetObject audioAsset) => PlayMusicOnAssetLoaded(cash, audioAsset));
+            var pending = new PendingPlay();
+            pending.request = cash;
+            m_PendingPlays.Add(pending);
+            GlobalGame.Instance.StartCoroutineEx(CorPlayPending(pending));
+        }
+
+        /// <summary>
+        /// Runs the load step by step so that the pending entry is removed however the load ends,
+        /// including for an unknown ID, where the callback never runs.
+        /// </summary>
+        IEnumerator CorPlayPending(PendingPlay pending)
+        {
+            var load = CorPlayAudio(pending.request.audioAssetId, (AudioAssetObject audioAsset) => OnPendingLoaded(pending, audioAsset));
+            try
+            {
+                while (load.MoveNext())
+                    yield return load.Current;
+            }
+            finally
+            {
+                m_PendingPlays.Remove(pending);
+            }
+        }
+
+        void OnPendingLoaded(PendingPlay pending, AudioAssetObject audioAsset)
+        {
+            // Stopped while loading: the asset is simply not played.
+            if (pending.stopped)
+                return;
+
+            StartLoadedAudio(pending.request, audioAsset, pending.paused);
+        }
+
+        /// <summary>
+        /// Matches by all, by non-zero ID or by any of the three tags. An empty tag matches nothing.
+        /// </summary>
+        bool MatchPending(PendingPlay pending, bool all, int audioAssetId, string tag)
+        {
+            if (all)
+                return true;
+
+            var request = pending.request;
+            if (audioAssetId != 0 && request.audioAssetId == audioAssetId)
+                return true;
+
+            if (string.IsNullOrEmpty(tag))
+                return false;
+
+            return request.Tag1 == tag || request.Tag2 == tag || request.Tag3 == tag;
+        }
+
+        void StopPending(gamelogic_StopMusic stopMusic)
+        {
+            foreach (var pending in m_PendingPlays)
+            {
+                if (MatchPending(pending, stopMusic.all, stopMusic.audioAssetId, stopMusic.Tag))
+                    pending.stopped = true;
+            }
+        }
+
+        void PausePending(gamelogic_PauseMusic pauseMusic)
+        {
+            foreach (var pending in m_PendingPlays)
+            {
+                // As for live sources, checkLoop leaves non-looping audio alone.
+                if (pauseMusic.checkLoop && !pending.request.loop)
+                    continue;
+
+                if (MatchPending(pending, pauseMusic.all, pauseMusic.audioAssetId, pauseMusic.Tag))
+                    pending.paused = true;
+            }
+        }
+
+        void ResumePending(gamelogic_ResumeMusic resumeMusic)
+        {
+            foreach (var pending in m_PendingPlays)
+            {
+                if (MatchPending(pending, resumeMusic.all, resumeMusic.audioAssetId, resumeMusic.Tag))
+                    pending.paused = false;
+            }
         }
 
         /// <summary>
@@ -335,6 +439,9 @@
                 return;
             }
 
+            // Plays still loading have no component yet, so they are cancelled separately.
+            StopPending(stopMusic);
+
             if (stopMusic.all)
             {
                 var compTags = AudioTagComponent.AllMusic;
@@ -385,6 +492,9 @@
                 return;
             }
 
+            // Music still loading is marked so that it arrives paused.
+            PausePending(pauseAudio);
+
             if (pauseAudio.all)
             {
                 var allAudio = AudioTagComponent.AllMusic;
@@ -439,6 +549,10 @@
                 return;
             }
 
+            // Music paused while still loading goes back to starting normally; PlayMusicClip still
+            // pauses it on arrival if music is switched off.
+            ResumePending(resumeMusic);
+
             // With all, components whose category is switched off are skipped, and sound-tagged
             // ones are skipped too, so only music and other tags resume.
             if (resumeMusic.all)
@@ -695,7 +809,7 @@
         /// AudioTagComponent. Example: request volume 0.8, musicVolume 0.5 and fadeMusicMultiply 1
         /// give a start volume of 0.4.
         /// </summary>
-        void PlayMusicClip(gamelogic_PlayMusic playMusic, AudioClip clip, string name, float pitch = 1f, int priority = 0)
+        void PlayMusicClip(gamelogic_PlayMusic playMusic, AudioClip clip, string name, float pitch = 1f, int priority = 0, bool startPaused = false)
         {
             // The source starts at musicVolume, which includes the category volume and fade.
             var musicVolume = playMusic.volume * AudioPlayerPrefs.musicVolume;
@@ -724,17 +838,17 @@
             }
             compTag.audioSource.Play();
 
-            // When music is switched off, the source is still started and then paused, so a later
-            // resume can continue it.
-            if (isMusicDisabled(compTag))
+            // When music is switched off, or was paused while loading, the source is still started
+            // and then paused, so a later resume can continue it.
+            if (startPaused || isMusicDisabled(compTag))
             {
                 compTag.audioSource.Pause();
             }
         }
 
-        void PlayMusicOnAssetLoad(gamelogic_PlayMusic playAudio, AudioAssetObject audioAsset)
-        {
-            PlayMusicClip(playAudio,audioAsset.audioClip, audioAsset.name, audioAsset.pitch, audioAsset.priority);
+        void PlayMusicOnAssetLoad(gamelogic_PlayMusic playAudio, AudioAssetObject audioAsset, bool startPaused)
+        {
+            PlayMusicClip(playAudio,audioAsset.audioClip, audioAsset.name, audioAsset.pitch, audioAsset.priority, startPaused);
         }
 
         /// <summary>
